Closing the selected tab lands the user on whichever tab has moved into its position, or on the last one, regardless of where they were working before. The strip should return to the most recently used tab that is still open, and use today's positional choice only when there is none. Code that drives the strip should also be able to jump back to the previously used tab on request. Clearing the whole strip must leave nothing selected and nothing remembered; today the old selected index survives, so selecting the first tab of a refilled strip can do nothing.

The strip knows only one thing about selection: `atSelected`, an index. That is enough to say which tab is current, but it says nothing about how the user got there. The gap shows when the selected tab is closed, because the code then has to choose a successor and has only a position to go on.

In `DeleteTab`, once the column is removed, `vrIndex` is looked up for the tab that was selected. If it is still in the strip, its new index is used, which is right. If it is gone, the fallback tests `ndSelector[vrIndex = atSelected]`: whatever now sits at the old index wins, and if nothing sits there, `ndCount - 1` does. The result depends on layout only.

Take tabs A, B, C, last used in the order B, C, A, so A is selected at index 0. Closing A gives `vrIndex` -1, then the fallback looks at index 0, finds B there and selects it. The user was in C just before A, so B is the wrong place to land. With a remembered order the list reads B, C, A; A drops out, the newest remaining entry is C, `ElementIndex` gives 1 for it, and C is selected.

The second weakness is in `DeleteAll`. It only calls `ndSelector.RemoveAll( true, false )` and leaves `atSelected` as it was. Suppose the index is 0, the strip is cleared, one new tab goes in unselected and `SelectTab( 0 )` is called. The index appears unchanged, and `SelectTab` treats an unchanged index as a no-op, so the new tab gets neither the selected style nor the base command. The edit form does exactly this sequence: it clears its tabs, adds detail tabs unselected, then selects index 0.

I want both handled together because they are the same piece of state. A memory of visited tabs that outlived a cleared strip would be a second copy of the stale index problem. So `DeleteAll` resets `atSelected` to -1 and empties the memory, but only when `ndCount` is 0 afterwards. If the removal leaves tabs behind, the selection still means something and should stay. The return value remains whatever `RemoveAll` gives, and I add no exception handling there, since there is none today.

For the memory itself I use a list of tab elements, oldest first, and not a list of indexes. Indexes shift on every removal, so each stored number would need correcting whenever a tab to its left closes. `DeleteTab` already shows the better approach: it holds on to an element across the removal and asks `ndSelector.ElementIndex` where it is now, with -1 meaning it is gone. I follow the same pattern for every remembered tab.

I also compare tabs through `ElementIndex` and not through list membership such as `Contains`. The file converts elements with `Parse` in several places, so two wrapper objects for one tab are probably possible, and reference equality would then be an assumption I cannot justify. Comparing positions in the strip avoids it. It also means the memory does not care which element a close command carries; anything no longer in the strip simply falls out.

Recording belongs in the private `SelectTab`, right after the new tab receives its selected style and before the base command runs. Clicks, selection by index and selection on adding probably all pass through that method, and it is the place where `atSelected` moves, so one call there covers them. `Remember` first drops closed tabs and any earlier entry for the same tab, then appends the tab, so each open tab appears at most once and the list cannot grow past the number of tabs.

The lookup needs care over which tab to leave out. For a jump back to the previous tab, the current one must be skipped, because it is always the newest entry. During a close, though, `atSelected` still holds the old index, and a neighbour may already have moved into it. If A at index 0 closes and B, the tab used before it, slides to 0, skipping index 0 would pass over exactly the right answer. So `RecentIndex` takes the index to skip as an argument: the jump passes `atSelected`, the close passes -1, which no open tab has.

The jump back is a small public method, `SelectRecent`. With the use order B, C, A and A selected, it picks C and the order becomes B, A, C, so a second call returns to A. That is the usual back-and-forth behaviour. With no other visited tab it passes -1, which `SelectTab` accepts as a successful no-op. With nothing selected, the tab used last is taken, which seems the natural reading after an unselect.

I leave the positional fallback in place beneath the new lookup. It still matters when tabs were filled in without being selected: if only the first of three was ever opened and is then closed, there is no remembered tab to return to, and the neighbour at index 0 is a sensible answer. I also consult the memory only when a selected tab was actually removed. Closing a tab while nothing is selected keeps today's outcome, and closing a background tab keeps the current selection, as before.

One interaction remains to be checked: a click on a close button may also reach the selector's own click handler, probably selecting the tab just before it closes. With positional choice that moves the user away from their tab for good. With the visited order, the closed tab is the newest entry and the one before it is where they were, so closing a background tab that way would bring them back. Either event order should therefore end well.

On close of the whole control, the list is just emptied. It points at tabs the selector holds, so it has nothing of its own to release, and emptying it twice is harmless. The comment there says each field is nulled, so it needs a sentence for the one that is not.

Tests should pin the B, C, A case with C at index 1 as the result, and the neighbour case where the previous tab slides into the closed position. They should also cover a close with no other visited tab, a background tab closing without moving the selection, two jumps back ending at the start, and a cleared and refilled strip where `SelectTab( 0 )` restyles the new tab and runs the base command. The long-lived element references deserve a check too: `ElementIndex` has to answer -1 for a tab closed some time ago, as it already must for one just removed.

@@ -5,9 +5,11 @@
  * and routes selector clicks to Execute. Selection is kept as an index into the selector, with -1
  * meaning none. Every change of selection restyles the old and new tabs and then runs the base
  * command. An optional close handler can veto a tab's removal before DeleteTab picks the next
- * selection.
+ * selection. Tabs are remembered in the order they were used, so closing the selected tab returns
+ * to the one used before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using SOLLALIX.Model_AppXml;
@@ -58,6 +60,11 @@
 		protected	SectorNode	scTabElement { get; private set; }
 		protected	RawGrid		ndSelector { get; set; }
 		ActionEvent		ndTabClose;
+		/// <summary>
+		/// Tabs in the order they were last selected, the newest at the end. Elements are kept
+		/// instead of indexes, because indexes shift when a tab is removed.
+		/// </summary>
+		readonly List<RawElement>	ndVisited = new List<RawElement>();
 		RawXml	ndTabTemplate { get; set; }
 		//
 		public bool Add( string parId, string parTitle, bool parSelected )
@@ -118,6 +125,52 @@
 		//
 	 	public bool SelectTab( int parIndex )
 		{ return SelectTab( parIndex, null ); }
+		//
+		/// <summary>
+		/// Selects the tab that was used before the current one. A second call returns, so two tabs
+		/// can be switched back and forth. With nothing selected, the tab used last is taken.
+		/// </summary>
+		public bool SelectRecent()
+		{
+			bool vrOK = false;
+			try
+			{
+				// Without another visited tab the index is -1, which SelectTab accepts as a
+				// successful no-op.
+				vrOK = SelectTab( RecentIndex( atSelected ) );
+			}
+			catch (Exception erException) { ShowException( erException, Name, "SelectRecent" ); }
+			return vrOK;
+		}
+		//
+		/// <summary>Make the tab at this index the newest visited one</summary>
+		void Remember( int parIndex )
+		{
+			// Tabs are compared by their place in the selector, not by reference. Tabs that have
+			// left the selector are dropped on the way.
+			ndVisited.RemoveAll( erVisited =>
+			{
+				int vrIndex = ndSelector.ElementIndex( erVisited );
+				return (vrIndex == -1) || (vrIndex == parIndex);
+			} );
+			ndVisited.Add( ndSelector[ parIndex ] );
+		}
+		//
+		/// <summary>
+		/// Current index of the newest visited tab that is still open and is not at parSkip; -1
+		/// means there is none.
+		/// </summary>
+		int RecentIndex( int parSkip )
+		{
+			ndVisited.RemoveAll( erVisited => ndSelector.ElementIndex( erVisited ) == -1 );
+			for (int vrPos = ndVisited.Count - 1; vrPos > -1; vrPos--)
+			{
+				int vrIndex = ndSelector.ElementIndex( ndVisited[vrPos] );
+				if (vrIndex != parSkip) return vrIndex;
+			}
+			return -1;
+		}
+		//
 		bool SelectTab( int parIndex, DiceCommand parCommand )
 		{
 			bool vrOK = false;
@@ -152,6 +205,7 @@
 					ndSelectedTab.SetStyle( ndRender.scTabStyle.Normal( atFlat ) );
 				atSelected = parIndex;
 				ndSelectedTab.SetStyle( ndRender.scTabStyle.Select( atFlat ) );
+				Remember( parIndex );
 				// A selection made by index has no command, so one is built around the tab element
 				// for base.Execute.
 				if (parCommand == null) parCommand = new DiceCommand(ndSelectedTab);
@@ -205,7 +259,20 @@
 			return vrOK;
 		}
 		//
-		public bool DeleteAll() { return ndSelector.RemoveAll( true, false ); }
+		/// <summary>
+		/// Removes every tab. An emptied strip has no selection and no visited tabs, so a following
+		/// SelectTab(0) takes effect on the new first tab.
+		/// </summary>
+		public bool DeleteAll()
+		{
+			bool vrOK = ndSelector.RemoveAll( true, false );
+			if (ndCount == 0)
+			{
+				atSelected = -1;
+				ndVisited.Clear();
+			}
+			return vrOK;
+		}
 		//
 		bool DeleteTab( RawElement parElement )
 		{
@@ -218,9 +285,14 @@
 				if (!ndSelector.RemoveByCol( parElement, true )) return vrOK;
 				// A selected tab that remains keeps its selection at its new position.
 				int vrIndex = (vrSelected != null) ? ndSelector.ElementIndex( vrSelected ) : -1;
-				// If the selected tab survived, its new index is used. Otherwise the old index is
-				// kept if a tab still occupies it, or else the last one. Example: tabs A,B,C with
-				// C selected; deleting C leaves index 2 empty, so B (index 1) is selected.
+				// If the selected tab itself was closed, the tab used before it is next. Example:
+				// tabs A,B,C used in the order B,C,A; deleting A returns to C (now index 1).
+				// No index is skipped here, because a neighbour may already have moved into
+				// atSelected.
+				if ((vrIndex == -1) && (vrSelected != null)) vrIndex = RecentIndex( -1 );
+				// Without a visited tab the old index is kept if a tab still occupies it, or else
+				// the last one is taken. Example: tabs A,B,C with only C ever selected; deleting C
+				// leaves index 2 empty, so B (index 1) is selected.
 				if ((vrIndex == -1) && (ndSelector[vrIndex = atSelected] == null)) vrIndex = ndCount - 1;
 				// Clearing atSelected stops SelectTab from treating an unchanged index as a no-op,
 				// so the style and the base command are applied again.
@@ -322,7 +394,9 @@
 		public override void Close()
 		{
 		// Collections and the template are released before base.Close, and each field is nulled so
-		// that a second Close does nothing.
+		// that a second Close does nothing. The visited list only points at tabs of the selector, so
+		// it is just emptied.
+			ndVisited.Clear();
 		scTabElement?.Close(); scTabElement = null;
 			ndSelector?.Close(); ndSelector = null;
 			ndTabTemplate?.Close(); ndTabTemplate = null;
